While a download is active, the handling of the display's access code (PARAM11) and private code (PARAM14) can still come out as Bypassed. The other display attributes computed alongside them are Locked for the whole download. These two ignore the download state, so one group of settings disagrees about whether it is available at that moment. An active download should lock both of them too, whatever the other values are. With no download active, both must keep the results they give today, including their own differing treatment of the state-locking value.

The two odd ones out are PARAM11 and PARAM14. The file's opening comment says that a download-active flag is one of the inputs to these handling decisions and that most methods share one rule. It then says that PARAM11 drops the state-locking and download terms and that PARAM14 has no download term. The code agrees: neither condition reads anything about a download. So these two attributes can stay hand1Bypassed at a time when the shared rule gives hand1Locked.

For PARAM11 the present test is dataset-state equal to 0, or write-lock equal to 1 together with mode bit 0x80. Take dataset-state 1, write-lock 0 and an active download. The first comparison is false, the write-lock comparison is false, and the else branch stores hand1Bypassed. The download never enters into it. With the new condition the same values reach a last term that compares the download-active value with 1, which is true, so hand1Locked is stored.

PARAM14 needs the same first group to be true and the state-locking value to be exactly 1. With dataset-state 0, state-locking 2 and download 1, the group is true, 2 == 1 is false, and the result today is hand1Bypassed. Under the new condition that conjunction is still false, but the download term after it is true, so the attribute becomes hand1Locked. With download 0 and the same remaining values it is hand1Bypassed both before and after.

I consider simply giving both methods the common rule, and I decide against it. That would change results that have nothing to do with downloads. PARAM14 would begin to lock on state-locking 2, which its summary explicitly says it does not do. PARAM11 would start to depend on a state-locking value it ignores now, so dataset-state 0 with state-locking 0 would move from Locked to Bypassed. Those differences look intentional, or at least they are a separate question. The missing download term is the only thing I want to correct.

Where the term sits matters most in PARAM14. It has to be an alternative to the entire existing test, not part of the state-locking half. If it were grouped with the state-locking comparison, a download would lock the attribute only when the dataset-state or write-lock group also held, and dataset-state 1 with write-lock 0 would still come out Bypassed. Since && binds tighter than ||, placing the term after the state-locking comparison at the outer level gives the reading I want. In PARAM11 the existing test is already a plain disjunction, so the term just becomes its third alternative.

I put the download comparison last in both conditions, so it is read only when the older test has failed. When dataset-state is 0 in PARAM11, evaluation still stops at the first comparison, and no further parameter is fetched. When the older test is false there is now one extra DevParameterGetValue call, and its result must be a CAttrValueEnum1 like the other compared values. If that read or cast fails, the method stops before it stores a handling. I accept that, because without the flag there is no sound answer to give.

The read uses the same idx as the reads around it, so an online computation looks at the online download flag and an offline one at the offline flag. Only the value 1 counts as an active download. I compare with 1 exactly, in the same way the write-lock and state-locking tests here do, so any other value leaves the decision to the older terms.

One thing still has to be checked outside these methods: what starts them. If recomputation is driven by a list of the parameters each attribute depends on, that list probably has to include the download flag for PARAM11 and PARAM14 as well. Otherwise a handling computed before a download begins could remain until some other input changes. The conditions are right whenever the methods run, but the moment they run is decided elsewhere. Both methods are private and static and keep their signatures, so CProducerConsumer, which derives from this class, has nothing to adapt.

Several comments become false and have to move with the code. The opening comment must stop saying that these two lack the download term, both summaries must say that a download alone locks the attribute, and the worked examples must state the download value wherever they conclude Bypassed. The PARAM11 remark about short-circuiting should also mention that the download parameter is skipped when dataset-state is 0.

A test should pin both directions. With download 1, each attribute is Locked even when dataset-state is 1, write-lock is 0 and state-locking is 0. With download 0, PARAM11 is Locked for dataset-state 0 whatever the state-locking value is, and PARAM14 is Locked for dataset-state 0 with state-locking 1 but Bypassed with state-locking 2. That last pair guards against someone later folding these methods into the common rule by accident.

@@ -5,9 +5,10 @@
  * flag. Each static method reads these parameters through me.m_DeviceInteraction under the idx it
  * is given, writes the chosen handling into the attribute's value object, clears
  * flag2HandlingValueInvalid and then informs the attribute's observers, in that order. Most
- * methods share one rule. PARAM11 drops the state-locking and download terms, and PARAM14 accepts
- * only state-locking value 1 and has no download term. The methods keep no state of their own;
- * everything goes through me.
+ * methods share one rule. PARAM11 drops the state-locking term but keeps the download term, and
+ * PARAM14 accepts only state-locking value 1. An active download therefore locks every attribute
+ * handled here, whatever the other values are. The methods keep no state of their own; everything
+ * goes through me.
  */
 using DeviceDriver;
 using DeviceDriver.Types;
@@ -53,18 +54,21 @@
         }
 
         /// <summary>
-        /// Uses a narrower rule than its neighbours: only the dataset-state test and the
-        /// write-lock-with-mode-bit test decide, so neither the state-locking value nor the
-        /// download-active flag has any effect on this attribute's handling.
+        /// Uses a narrower rule than its neighbours: the dataset-state test, the
+        /// write-lock-with-mode-bit test and the download-active flag decide, while the
+        /// state-locking value has no effect on this attribute's handling. An active download alone
+        /// is enough to lock it, as it is for the other attributes here.
         /// </summary>
         private static void StartCompute_attrIdx_DisplayTB_0_PARAM11_HMIACCESSCODE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
             // Example: dataset-state 1, write-lock 1 and mode 0x88 give 0x88 & 0x80 = 0x80, which
-            // is nonzero, so Locked; mode 0x08 gives 0 and Bypassed. When dataset-state is 0 the
-            // || short-circuits, and the write-lock and mode parameters are not read at all.
+            // is nonzero, so Locked; mode 0x08 gives 0, and then download-active decides: 1 gives
+            // Locked and 0 gives Bypassed. When dataset-state is 0 the || short-circuits, and the
+            // write-lock, mode and download-active parameters are not read at all.
             if ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value) == 0 
                 || ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value) == 1 
-                && (((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value) & 0x80) != 0)))
+                && (((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value) & 0x80) != 0))
+                || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1))
             ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.hand1Locked;
             else
             ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.hand1Bypassed;
@@ -77,18 +81,22 @@
 
         /// <summary>
         /// Stricter about the state-locking value than the common rule: only 1 counts, so a value
-        /// of 2 that would lock PARAM8 leaves this attribute Bypassed. There is no download-active
-        /// term, so an active download alone does not lock it.
+        /// of 2 that would lock PARAM8 leaves this attribute Bypassed while no download is active.
+        /// The download-active term is the same as in the common rule: an active download alone
+        /// locks this attribute, whatever the state-locking value is.
         /// </summary>
         private static void StartCompute_attrIdx_DisplayTB_0_PARAM14_HMIPRIVATECODE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Example: dataset-state 0 with state-locking 2 gives true && (2 == 1), which is
-            // false, so Bypassed; with state-locking 1 it is Locked. The braces wrap only the
-            // Locked branch and do not change which statement the else belongs to.
-            if (((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value) == 0 
-                || ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value) == 1 
-                && (((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value) & 0x80) != 0)))
-                && (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value) == 1) {
+            // Example: dataset-state 0 with state-locking 2 and download 0 gives
+            // true && (2 == 1) || false, which is false, so Bypassed; with state-locking 1 or
+            // download 1 it is Locked. The && binds tighter than the last ||, so the download term
+            // stands alone and does not depend on the state-locking value. The braces wrap only
+            // the Locked branch and do not change which statement the else belongs to.
+            if (((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx))).value) == 0 
+                || ((((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx))).value) == 1 
+                && (((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK2_ACTUAL, idx))).value) & 0x80) != 0)))
+                && (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx))).value) == 1
+                || (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)) {
             ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.hand1Locked; }
             else
             ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = eHandling.hand1Bypassed;
